The two window-lookup steps in ParentWindowInteropHelper are harder to read than what they do. The walk in GetTopmostParentWindow hides its stop condition inside the loop body, under an opening comment that does not match what the method returns. EnsureOwnerDisabled mixes the steps for finding the owner's WPF window into its disabling logic, with one null check nested in another. Please simplify both, so that the walk states its condition up front and the owner handling reads as one decision. Results, call order and the public methods must stay exactly as they are.

GetTopmostParentWindow has two stop conditions, and they are written in two different ways. The loop header only tests that parent is not IntPtr.Zero. The condition that matters most, that the window does not carry WS_CHILD, sits in the body as a style read, a negated mask comparison and a break. To learn when the walk ends, I have to read the whole body and combine the two conditions myself.

The comment at the top of that method makes it worse. It says to find the parent and return if there is no parent, but a missing parent is not the only thing that stops the loop. It stops at the first window without WS_CHILD, even if that window has a parent or owner of its own. The comment directly above the loop already describes this correctly, including when IntPtr.Zero comes out, so the first one only misleads and can go.

In EnsureOwnerDisabled the awkward part is the end of the WPF work-around. It gets an HwndSource for the owner, checks it for null, casts RootVisual to Window, checks that for null and only then adds the result of EnsureWindowModalDisabled to multiDisposer. Both null checks mean the same thing here: the owner is not a WPF window, so there is nothing to do. The method only cares about that single answer, yet it spells out how the answer is obtained and pays for it with an extra nesting level.

I give each question a small private helper. IsChildWindow reads the style and compares it with WS_CHILD, and the loop header becomes parent != IntPtr.Zero && IsChildWindow (parent), leaving GetParent as the only statement in the body. GetWindowFromHandle returns the Window hosted under a handle, or null, and the caller keeps one null check. Both stay private, because nothing here calls for a wider surface. A null-conditional operator would also flatten the second case, but these lines use plain null checks throughout, and I would have to confirm which language version the project allows. A named helper avoids that question and takes the lookup out of the method as well.

The order of the two tests in the loop header matters. The style read passes true as its last argument, which probably asks for an exception on failure, so it must never see a zero handle. With the zero test on the left of &&, IsChildWindow is skipped for IntPtr.Zero, just as the present loop never enters its body for it. The mask comparison is turned from != to == because the helper answers the opposite question, and the style is still read with the same call and the same ToInt32 conversion.

Take a handle whose style is 0x50000000, WS_CHILD plus WS_VISIBLE, with a parent whose style is 0x10000000. Today the first pass finds the child bit and moves to the parent, and the second pass does not find it, breaks, and the parent is returned. With the new header, IsChildWindow gives true for the first handle and false for the second, so the same parent is returned after the same two style reads and one GetParent call. For IntPtr.Zero both forms return IntPtr.Zero without any native call.

For the owner there are three cases. If HwndSource.FromHwnd gives null, as it does for a plain Win32 owner, nothing is added now and the helper returns null, so nothing is added afterwards either. If the source exists but its root is some other visual, the cast gives null in both forms. If the root is a Window, EnsureWindowModalDisabled is called once on it and its result is added at the same point as before. The comment explaining the work-around stays where it is, since the decision it justifies is still made right below it.

A test should pin the walk for a top-level handle, which comes back unchanged, for a child nested two levels deep, and for IntPtr.Zero. For the owner, one case with a WPF Window and one with an HwndSource whose root is not a Window would cover the merged null check. These need real handles on an STA thread, so they probably belong with integration tests.

@@ -15,21 +15,24 @@
 		/// </summary>
 		public static IntPtr GetTopmostParentWindow (IntPtr window)
 		{
-			// Find the parent and return if there is no parent
 			var parent = window;
 			// Stops at the first window without WS_CHILD. Gives IntPtr.Zero when window is zero or
 			// when the parent chain ends before such a window.
-			while (parent != IntPtr.Zero)
+			while (parent != IntPtr.Zero && IsChildWindow (parent))
 			{
-				var style = User32.GetWindowLongPtr (parent, GetWindowLongs.GWL_STYLE, true).ToInt32 ();
-				if ((style & WindowStyleConstants.WS_CHILD) != WindowStyleConstants.WS_CHILD)
-				{
-					break;
-				}
 				parent = SafeNativeMethods.GetParent (parent);
 			}
 
 			return parent;
+		}
+
+		/// <summary>
+		/// Tells whether the given window has the WS_CHILD style. The handle must not be zero.
+		/// </summary>
+		private static bool IsChildWindow (IntPtr window)
+		{
+			var style = User32.GetWindowLongPtr (window, GetWindowLongs.GWL_STYLE, true).ToInt32 ();
+			return (style & WindowStyleConstants.WS_CHILD) == WindowStyleConstants.WS_CHILD;
 		}
 
 		/// <summary>
@@ -67,18 +70,29 @@
 				// and ShowActivated=false, the activation of the dialog - done by
 				// HwndSource.FromHwnd(new WindowInteropHelper(_dialog).Handle) - also
 				// activates the main window behind the modal owner window.
-				var ownerSource = HwndSource.FromHwnd (owner);
-				if (ownerSource != null)
+				var ownerWindow = GetWindowFromHandle (owner);
+				if (ownerWindow != null)
 				{
-					var ownerWindow = ownerSource.RootVisual as Window;
-					if (ownerWindow != null)
-					{
-						multiDisposer.Add (ownerWindow.EnsureWindowModalDisabled ());
-					}
+					multiDisposer.Add (ownerWindow.EnsureWindowModalDisabled ());
 				}
 			}
 
 			return multiDisposer;
 		}
+
+		/// <summary>
+		/// Returns the WPF window that is hosted under the given handle,
+		/// or null if the handle does not belong to a WPF window.
+		/// </summary>
+		private static Window GetWindowFromHandle (IntPtr handle)
+		{
+			var source = HwndSource.FromHwnd (handle);
+			if (source == null)
+			{
+				return null;
+			}
+
+			return source.RootVisual as Window;
+		}
 	}
 }
